Clicking the text opens an input field and then always raises the alarm event saying that the user changed the low limit. It is raised even when the operator leaves the field without entering anything, or confirms the value that was already there. The alarm journal then names people for changes they never made, which undermines it as a record. The event should be raised only when the low limit really differs after the input. If the limit cannot be read or is not bound, the event must still be sent as today, so that no real change goes unreported.

The reaction handler does two things in a row: it runs the input field through FunctionExpressionDiscret2 and then calls MySendEvent. The only thing that stops the second step is an exception from the first. The call's result, if it has one, is ignored, and nothing looks at the limit itself. So the event really means that the field was opened and closed without an error, while the summary on MySendEvent says it names the user who changed the low limit. Those are different facts, and the gap between them is the bug.

Take LowLow at 12.5 and an operator who clicks the text by mistake and leaves the field without entering anything. Under the present lines, FunctionExpressionDiscret2 returns, MySendEvent runs, and the alarm names that operator for a change although the limit is still 12.5. With the new lines the handler holds 12.5 from before the field, reads 12.5 after it, finds the two equal and sends nothing. If the operator enters 10 instead, it compares 12.5 with 10 and sends the event just as it does now.

The most direct signal would be an answer from the input field saying whether the entry was confirmed. The present call discards whatever comes back, so I don't know that such an answer exists or what it would mean, and I won't build on a guess. Even a reliable confirmation flag would leave one false case: confirming 12.5 over 12.5 is not a change. Comparing the limit before and after answers the question the event actually asks, and the LowLow property already provides the reading.

The comparison must not make the click worse than it is today. The LowLow getter goes through GetValue().AsSingle, which may well throw when the binding has no usable value. A bare read ahead of the input field would then jump to the handler's catch, and the operator could no longer open the field at all, perhaps exactly when a new limit is needed. So the read goes into a small method, ReadLowLow, that catches the failure, logs it as a warning in the same form the handler uses, and returns null. The field opens regardless.

An unbound argument needs the same care for a different reason. The property hides that state by returning a default Single, so two reads would always be equal and the event would disappear for good. ReadLowLow therefore checks _LowLow itself and returns null when it is not set. Null means unknown rather than a number, and that is why I use a nullable float instead of some reserved value that could collide with a real limit.

That leaves the rule for unknown values. IsSameLowLow returns true only when both readings exist and are equal. If either is missing, it returns false and MySendEvent runs as it does at present. For example, if the first read fails and the second gives 10, the event goes out. I prefer this direction because a superfluous entry in the alarm journal is a nuisance, whereas a changed limit with no entry is a hole in the record.

For the equality itself I use Equals on the float values instead of the == operator. With ==, NaN is not equal to NaN, so a limit holding NaN before and after would look changed on every click. Equals treats the two as the same. A tolerance would be wrong here, since a small adjustment to a limit is still an adjustment and must be reported. The one limit on precision is that AsSingle yields a float, so a difference too small for that type will not be seen.

One assumption needs checking on a live client. The second reading is taken straight after FunctionExpressionDiscret2 returns, so it relies on that call returning only once the entry is finished, and on the binding giving back the newly written value at once. The present order, field first and event second, already leans on the first half. The second half is new: if the written value only shows up in GetValue after a round trip, a real change would look unchanged and be suppressed. I also take it that this field writes the limit behind LowLow, which is probably so given the name and the event.

The rest of the handler keeps its behaviour. An exception from the input field still skips the event and is logged as a warning with id 0, and MySendEvent keeps its body, so the event's contents do not move. The header comment and the summary on MySendEvent both describe an event that unconditionally follows the input field, so they have to be brought into line with the new condition.

Tests should pin down the decision rather than the wording of the event. With LowLow at 12.5, leaving the field and re-entering 12.5 must both send nothing, and entering 10 must send exactly one event. An unbound LowLow and a binding whose read throws must each still open the field and send one event. An input field that throws must still send none. A further case with NaN on both sides should stay silent.

@@ -4,7 +4,9 @@
  * and finds the Transformation and Reaction event sources on the client. It attaches a handler to
  * each through an EventProxy and then creates an ObjectModelBrowser. The transformation handler
  * rebuilds the text from the current text and the LowLow binding. The reaction handler runs an
- * input field on the client and then sends a simple alarm event carrying the user name.
+ * input field on the client and then sends a simple alarm event carrying the user name. The event
+ * is left out when LowLow is known to be the same before and after the input; when either value
+ * cannot be read, the event is sent.
  * _KrugScriptLoad must run before any handler fires, and _Stop detaches both handlers before
  * dropping the proxies.
  */
@@ -89,6 +91,26 @@
             }
         }
         /// <summary>
+        /// Reads LowLow for the comparison around the input field. Returns null when the argument
+        /// is unbound or its value cannot be read, so an unknown limit is not taken for a number.
+        /// </summary>
+        private float? ReadLowLow()
+        {
+            // The property would hide the unbound state behind its default value.
+            if (_LowLow == null)
+                return null;
+            try
+            {
+                return LowLow;
+            }
+            catch (Exception Ex)
+            {
+                // A failed read must not keep the input field from opening.
+                Log.System.TraceData(TraceEventType.Warning, 0, Ex);
+                return null;
+            }
+        }
+        /// <summary>
         /// Binding for the user name; read only through Param_UserName when the alarm message is
         /// built.
         /// </summary>
@@ -117,7 +139,7 @@
         private ObjectModelBrowser browser;
         /// <summary>
         /// Sends a simple alarm event naming the user who changed the low limit; the click calls it
-        /// after the input field.
+        /// after the input field, unless the limit is known to have stayed the same.
         /// </summary>
         private void MySendEvent()
         {
@@ -211,14 +233,29 @@
                 Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, 0, ex);
             }
         }
+        /// <summary>
+        /// True only when both readings are known and equal. An unknown reading counts as a
+        /// possible change, so that a real change is never left unreported.
+        /// </summary>
+        private static bool IsSameLowLow(float? before, float? after)
+        {
+            if (!before.HasValue || !after.HasValue)
+                return false;
+            // Equals, unlike ==, treats two NaN values as the same.
+            return before.Value.Equals(after.Value);
+        }
         private void OnReaction1b15dfb6231a48559324018db4a953c0(object sender, System.EventArgs e)
         {
             try
             {
-                // The input field step runs first. If it throws, MySendEvent is skipped and only
-                // the warning is logged.
+                // The limit is remembered before the operator can change it.
+                float? before = ReadLowLow();
+                // If the input field step throws, MySendEvent is skipped and only the warning is
+                // logged.
                 Krug.GraphicEngine.Algorithms.AlgorithmInputField.InputField.FunctionExpressionDiscret2(Client, new System.Guid("0e75cf15-47eb-4f7d-a3e4-e6b51e918dee"));
-                MySendEvent();
+                // A cancelled input or a re-entered old value is not a change of the limit.
+                if (!IsSameLowLow(before, ReadLowLow()))
+                    MySendEvent();
             }
             catch (System.Exception ex)
             {
